The Microsoft login only ever uses one account. Once any account is cached, every login silently takes the first one. Someone who signs in with an account the server rejects gets that same account again, with no dialog, and there is no way to change user or sign out.

Client code should be able to show which accounts are known, log in with a chosen or a new one, and sign out so that an account is forgotten. A failed switch must leave the current login alone. Later plain logins in the same run should stay with the current account, and a repeated dialog should suggest it.

Login today has exactly one rule for choosing an account. It asks pca for the cached accounts and, if there are any, calls AcquireTokenSilent with accounts.FirstOrDefault(). The interactive dialog is the else branch and the fallback in the catch, so a user meets it only when the cache is empty or the first attempt fails. Nothing in that path takes a wish from the caller about who should be logged in.

That is fine for one person with one account, but it becomes a dead end quickly. Say the cache is empty and the user picks userB in the dialog, and Session.VerifyGraphContentWithToken answers false for it. Login returns false, but the token itself was obtained, so userB is probably cached by then. The next Login finds one account, gets its token silently, and verification says false again. As long as the silent call keeps working, the dialog does not come back, and the user cannot correct the choice.

Three things are missing: a way to see the cached accounts, a way to log in with a particular or a new one, and a way to drop one. I want all three, because each is weak alone. A switch without a list forces the host to remember names itself, and a list without removal keeps showing accounts nobody wants any more.

I leave Login as the quiet default and put the explicit choice in a separate LoginAs. Giving Login a parameter would mix two contracts: Login should avoid asking whenever it can, while LoginAs with no name must ask even though accounts are cached. Separate names also keep every present call of Login compiling as it is.

LoginAs first looks for a cached account with the wanted user name and tries it silently. If there is none, or the silent attempt fails, it opens the dialog with the name as login hint. With a null or empty name it skips the silent step, because FindAccounts returns an empty list for that, and requests Prompt.SelectAccount. That is the case of adding a new account, so the user really has to get a choice there.

The result of LoginAs stays in a local variable until it is accepted. If I wrote it to authResult straight away, as Login does, a rejected userB would replace a working userA, and Username and Password would describe someone the server refuses. If the dialog is cancelled, result stays null, IsAccepted gives false, and authResult still holds userA. One point still has to be checked: the verification call receives the name and token as arguments, and I assume it does not read Username or Password from this class while it runs.

I do not insist that the account chosen in the dialog equals the hint. The user can pick another one there, and a typed name may be an alias of the real one, so a strict comparison would refuse valid logins. The host reads Username afterwards to learn who it is, and the comment on LoginAs says so.

Switching also affects plain Login. Suppose the cache holds userA and userB in that order and the host has just switched to userB. With accounts.FirstOrDefault() the next Login asks silently for userA and undoes the switch. With the new lookup, FindAccounts(accounts, Username) finds userB and uses that. On the first Login after a start, authResult is null, so Username is null, the lookup is empty, and the fallback picks userA exactly as now.

That preference is a visible change for existing callers whenever the account in use is not the first cached one, and I think it is the right one. It lives only as long as the process. After a restart the first account wins again, and a host that wants the last user back can store Username and pass it to LoginAs. I prefer that to inventing a second stored value beside the token cache.

The fallback dialog inside Login follows the same idea. When the silent call fails for the account in use, InteractiveRequest(Username) fills in the name, so renewing a login does not mean typing it again. With no login in this run the name is null and the request is the plain AcquireTokenInteractive(scopes) it is today. The dialog for an empty cache stays untouched.

For removal I have ForgetAccount with a name, and Logout as the same thing for the current user. ForgetAccount clears authResult if the name is the one logged in and then calls RemoveAsync for every match. Every match matters, because one user name can belong to more than one account, and removing only the first would leave the name in the list. Logout passes Username as an argument, so the name is read before authResult becomes null. Forgetting userB while userA is logged in leaves userA alone.

Logout does not promise that the next Login shows a dialog. With userA and userB cached, logging out userA leaves userB, and Login then takes userB silently by its usual rule. A host that wants a choice at that point calls LoginAs(null). Doing otherwise would need a remembered logged-out state, which goes further than this need.

User names are compared without regard to case, both when searching and when GetKnownUsernames removes duplicates, so a stored name with different capitals still finds its account. Accounts without a user name are left out of the list, since they could not be chosen by name anyway. The list comes straight from pca, so it needs Create to have run, whereas LoginAs swallows failures and reports false in the way Login already does. Forgetting survives a restart only if the host saves what SetTokenCache hands over, so I state that at the callback.

Tests would need a stand-in for the client application, which the static pca field does not offer easily, so part of this is probably checked by hand. The cases to pin down are: two cached accounts with no earlier login give the first one; after LoginAs with the second, Login stays on the second; a cancelled or rejected LoginAs returns false and leaves Username unchanged; LoginAs(null) always opens the dialog; and after Logout, Username is null and the name is gone from GetKnownUsernames.

@@ -64,6 +64,9 @@
 
 namespace Torlatec.ClientTools
 {
+    /// <summary>
+    /// Login with a Microsoft account. Several accounts can be known in the token cache, one of them is logged in at a time
+    /// </summary>
     public class MicrosoftAuthentication
     {
         private static readonly string clientId = "<your-client-id>";
@@ -78,16 +81,42 @@
             TokenCacheHelper.GetUserCache(pca.UserTokenCache);
         }
 
+        // One user name can belong to more than one account
+        private static List<global::Microsoft.Identity.Client.IAccount> FindAccounts(IEnumerable<global::Microsoft.Identity.Client.IAccount> accounts, string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return new List<global::Microsoft.Identity.Client.IAccount>();
+            return accounts.Where(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static global::Microsoft.Identity.Client.AcquireTokenInteractiveParameterBuilder InteractiveRequest(string username)
+        {
+            var request = pca.AcquireTokenInteractive(scopes);
+            return string.IsNullOrEmpty(username) ? request : request.WithLoginHint(username);
+        }
+
         public static string Username => authResult?.Account?.Username;
         public static string Password => authResult == null ? null : authResult.IdToken + "====" + authResult.TenantId;
 
+        /// <summary>
+        /// Retrieve the user names of all accounts in the token cache
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<string>> GetKnownUsernames()
+        {
+            var accounts = await pca.GetAccountsAsync();
+            return accounts.Select(a => a.Username).Where(u => !string.IsNullOrEmpty(u)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Login without a dialog if possible. Takes the account already in use, otherwise the first known account
+        /// </summary>
         public static async System.Threading.Tasks.Task<bool> Login()
         {
             try
             {
                 var accounts = await pca.GetAccountsAsync();
                 if (accounts.Any())
-                    authResult = await pca.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                    authResult = await pca.AcquireTokenSilent(scopes, FindAccounts(accounts, Username).FirstOrDefault() ?? accounts.FirstOrDefault()).ExecuteAsync();
                 else
                     authResult = await pca.AcquireTokenInteractive(scopes).ExecuteAsync();
             }
@@ -97,19 +126,82 @@
                 {
                     try
                     {
-                        authResult = await pca.AcquireTokenInteractive(scopes).ExecuteAsync();
+                        authResult = await InteractiveRequest(Username).ExecuteAsync();
                     }
                     catch { }
                 }
             }
 
-            return (authResult != null && await Session.VerifyGraphContentWithToken(authResult.Account.Username, authResult.AccessToken));
+            return await IsAccepted(authResult);
+        }
+
+        /// <summary>
+        /// Login with a certain account. The current login is kept if this fails.
+        /// The user can still pick another account in the dialog, see Username for the account that was used
+        /// </summary>
+        /// <param name="username">User name of the account, null or empty to let the user choose one</param>
+        public static async System.Threading.Tasks.Task<bool> LoginAs(string username)
+        {
+            global::Microsoft.Identity.Client.AuthenticationResult result = null;
+            try
+            {
+                var account = FindAccounts(await pca.GetAccountsAsync(), username).FirstOrDefault();
+                if (account != null)
+                    result = await pca.AcquireTokenSilent(scopes, account).ExecuteAsync();
+            }
+            catch { } // the dialog below is the fallback
+
+            if (result == null)
+            {
+                try
+                {
+                    var request = InteractiveRequest(username);
+                    if (string.IsNullOrEmpty(username))
+                        request = request.WithPrompt(global::Microsoft.Identity.Client.Prompt.SelectAccount);
+                    result = await request.ExecuteAsync();
+                }
+                catch { }
+            }
+
+            if (!await IsAccepted(result))
+                return false;
+
+            authResult = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Log out the current account and remove it from the token cache
+        /// </summary>
+        public static System.Threading.Tasks.Task Logout()
+        {
+            return ForgetAccount(Username);
+        }
+
+        /// <summary>
+        /// Remove an account from the token cache. It is logged out if it is the current one
+        /// </summary>
+        public static async System.Threading.Tasks.Task ForgetAccount(string username)
+        {
+            if (string.Equals(username, Username, StringComparison.OrdinalIgnoreCase))
+                authResult = null;
+
+            foreach (var account in FindAccounts(await pca.GetAccountsAsync(), username))
+                await pca.RemoveAsync(account);
+        }
+
+        private static async System.Threading.Tasks.Task<bool> IsAccepted(global::Microsoft.Identity.Client.AuthenticationResult result)
+        {
+            return (result != null && await Session.VerifyGraphContentWithToken(result.Account.Username, result.AccessToken));
         }
     }
 
     public static class TokenCacheHelper
     {
         public delegate void TokenCacheCallback(string TokenCache);
+        /// <summary>
+        /// Receives the token cache to be saved. A forgotten account only stays forgotten after a restart if this value is saved
+        /// </summary>
         public static TokenCacheCallback SetTokenCache;
         internal static global::Microsoft.Identity.Client.ITokenCache GetUserCache(global::Microsoft.Identity.Client.ITokenCache usertokenCache)
         {
@@ -118,6 +210,9 @@
             return usertokenCache;
         }
 
+        /// <summary>
+        /// The serialized token cache with all known accounts, not only the one that is logged in
+        /// </summary>
         public static string TokenCache { get; set; }
 
         internal static void BeforeAccessNotification(global::Microsoft.Identity.Client.TokenCacheNotificationArgs args)
